Desert cacti come from a pool of road objects, but a cactus is not always set up completely when it is handed out. One placed anywhere other than right of the road keeps whatever side marking the object already carried, so a reused object can end up mirrored to the wrong side. Asking for a type the collection does not have returns an object still holding earlier sprite values. Each cactus should depend only on the requested type, position and offset. An unsupported type should be refused with an argument exception. Valid requests must keep their present sprite and offset.

GetRoadObjectInternal takes an object from AllocateRoadObject and then fills it in. It always writes collection and typeInt, but the rest is conditional. The sprite rectangle and xOffset are written only when type is 0, and invertXPos is written only when the position is rightOfRoad. On every other path the method writes nothing, so the returned object holds whatever value was there when it arrived.

That matters because these objects are reused. The generator constructs this collection with poolRoadObjects, so an object that arrives here has probably already served as some other piece of scenery, perhaps from another collection. AllocateRoadObject may reset some fields on the way out, and that still has to be checked, but nothing in this method says it relies on that. I would rather the method settle the fields it is responsible for than leave their correctness to an assumption about the allocator.

The side marking is the clearer half of the problem. Take an object whose invertXPos is true from an earlier right-hand placement, and suppose allocation hands it over unchanged. If it is requested with type 0 for a position that is not rightOfRoad, the present code fills in ox 1147, oy 760, fw 162 and fh 222, skips the if, and returns with invertXPos still true. The cactus is then treated as a right-hand one although it was asked for elsewhere. With the new assignment the comparison yields false and the field becomes false. For rightOfRoad the result is true under both versions.

Assigning the result of the comparison is the smallest way to say this. I could add an else branch that writes false, but then the same field has two writes that must be kept in step, and the local copy of ePosition and the bare block around it serve no purpose. One assignment covers every value of Position, including any besides the two sides of the road, and gives each of those false, which is what a freshly cleared object would have had.

The type is the other half. The switch has a single case and no default, and the comment above it admits that any other type keeps the allocated object's values. Suppose type is 1 and the object arrives with ox 300 and oy 40. Today it comes back with typeInt 1, this collection as its owner, and still ox 300 and oy 40, so the game would cut some arbitrary piece out of the desert sheet. Type -1 behaves the same way. Under the new check both raise ArgumentOutOfRangeException, because valid types run from 0 up to but not including NUM_OBJECTS, which is 1.

I considered drawing the one cactus for any type instead of refusing. That would avoid an exception, but the object would carry a typeInt that the collection does not have, and the faulty caller would go unnoticed. A request outside the range is a programming mistake, and failing where it happens is easier to trace than a strange sprite later on. Callers that choose a type below the reported count are unaffected, and type 0 is the only value that gets a proper cactus today.

The check has to come before AllocateRoadObject. If it came after, each refused request would allocate an object that nobody receives, and with a pool behind it that object would probably never be returned. The exception carries the parameter name and the offending number. I use the constructor that takes a name and a message, since it is all that is needed here, and the exception type is in the standard library.

With the check in place the switch has nothing left to decide, so I write the sprite fields directly. That also removes the construct that made the gap possible: if someone raises NUM_OBJECTS and forgets the artwork, the new type shows the existing cactus instead of leftovers. The rectangle values and the CalcXOffset call with 0.1 and 8.0 stay exactly as they are. The comments at the top of the file, beside NUM_OBJECTS and over the method need to state the new contract, because the present ones describe only the right-hand marking or say nothing useful.

One related field stays out of reach. The existing comment says cacti are not flipped horizontally, unlike the spooky objects, which suggests that road objects carry some flip state as well. This method never touches it, so whether a reused object arrives with that state cleared depends on allocation and should be checked there. I keep the remark about flipping, since it still explains why only invertXPos is written.

A test should pin down reuse, not just fresh objects. It should start with an object whose invertXPos is true and whose rectangle holds unrelated numbers, request type 0 left of the road, and expect false together with 1147, 760, 162 and 222. The same request for rightOfRoad should give true even when the object arrives with false. Types -1 and 1 should both throw, and the allocator should not have been asked for anything in either case.

@@ -2,7 +2,9 @@
  * Supplies one desert cactus object type for the base RoadObjectCollection, cut from the desert
  * sprite sheet. It reports random placement. Each call to GetInterval or GetNumberOfSegments draws
  * a fresh random choice from five fixed values, so the spacing and run length change between
- * calls. Objects placed right of the road are marked with invertXPos.
+ * calls. Objects placed right of the road are marked with invertXPos, and all others have the mark
+ * cleared, so a reused object never keeps the side it had before. Types outside the range given by
+ * NumRoadObjectTypes are refused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     //---------------------------------------------
     public class RoadObjectCollectionDesertRoadCacti2 : RoadObjectCollection
     {
+        // Valid types run from 0 to NUM_OBJECTS - 1. GetRoadObjectInternal refuses any other, so
+        // every object it hands out has its sprite filled in.
         const int NUM_OBJECTS = 1;
 
         public override int NumRoadObjectTypes
@@ -119,39 +123,37 @@
         /////////////////////////////////////////
         // - Function: GetRoadObjectInternal
         //
-        // - Description: Get Road Object Internal
+        // - Description: Allocates a cactus and sets its sprite, offset and side, whatever the
+        //   object was used for before. Throws ArgumentOutOfRangeException for a type that this
+        //   collection does not have.
         /////////////////////////////////////////
         protected override RoadObject GetRoadObjectInternal(int type, RoadObjectCollection.Position ePosition, float offset)
         {
+            // Checked before allocating, so that a refused request does not use up an object.
+            if (type < 0 || type >= NUM_OBJECTS)
+            {
+                throw new ArgumentOutOfRangeException("type", "No such desert cactus type: " + type);
+            }
+
             RoadObject obj = AllocateRoadObject();
 
             obj.collection = this;
             obj.typeInt = type;
 
-            // Only type 0 is filled in. NUM_OBJECTS is 1, so any other type would keep the
-            // allocated object's values apart from collection and typeInt.
-            switch (type)
-            {
-                case 0:
-                    obj.ox = 1147;
-                    obj.oy = 760;
-                    obj.fw = 162;
-                    obj.fh = 222;
-                    // The offset argument is passed through to CalcXOffset together with this
-                    // cactus's own constants, 0.1 and 8.0.
-                    obj.xOffset = CalcXOffset(0.1f, 8.0f, offset);
-                    break;
-            }
+            // There is only one cactus, so every type that passes the check above uses this sprite.
+            // It is always written, so nothing is left over from the object's earlier use.
+            obj.ox = 1147;
+            obj.oy = 760;
+            obj.fw = 162;
+            obj.fh = 222;
+            // The offset argument is passed through to CalcXOffset together with this
+            // cactus's own constants, 0.1 and 8.0.
+            obj.xOffset = CalcXOffset(0.1f, 8.0f, offset);
 
-            {
-                Position e = ePosition;
-                // Right-side cacti get invertXPos only. Unlike the spooky objects, they are not
-                // flipped horizontally.
-                if ((e == RoadObjectCollection.Position.rightOfRoad))
-                {
-                    obj.invertXPos = true;
-                }
-            }
+            // Written for every position, because a reused object may still be marked from an
+            // earlier right-side placement. Right-side cacti get invertXPos only. Unlike the
+            // spooky objects, they are not flipped horizontally.
+            obj.invertXPos = (ePosition == RoadObjectCollection.Position.rightOfRoad);
          
             return obj;
         }
